The column-value converters in the base DBMS manager only recognise the signed numeric types. A Byte, SByte or unsigned integer that a data provider returns falls through to the final unboxing cast and throws InvalidCastException. GetInt32 rejects a Single. GetString rejects any number. The Int16 and Int32 converters claim to accept exponent strings like "2E23" but raise FormatException for them. There is also no way to read a 64-bit integer column. All converters should accept these provider values consistently, with the same truncation, rounding and overflow rules they use today.

Each GetXxx converter has the same shape. It throws on a plain null and maps DBNull to a zero-like default. It then tests the value against a handful of types, ending in an unboxing cast commented "must be a …". The types tested are Int16, Int32, Int64, Single, Double, Decimal and String, in varying subsets. An unboxing cast in C# only succeeds for the exact boxed type. So any provider value outside that subset reaches the cast and throws InvalidCastException. That covers Byte for a tinyint column, SByte, UInt16, UInt32 and UInt64. Nothing in the value itself is wrong; the converters simply never learned those types.

The gaps are uneven. GetInt16 and GetSingle handle Int64, but GetInt32 handles Int64 and not Single. A float column read as an Int32 therefore dies at "(int) value" even though the same column read as an Int16 would convert. GetString only knows String and DBNull. Its doc comment states this openly: a number throws at the cast. Generated code that moves a numeric column into a text view gets an exception instead of the digits.

The string branches of GetInt16 and GetInt32 carry the comment "can be 12.123, 2E23, 13". But they only detour through Double.Parse when the text contains '.'. "2E3" has no point, so it goes straight to Convert.ToInt16 or Convert.ToInt32. Those parse plain integers and throw FormatException. GetDecimal already handles this properly: its test is IndexOfAny for 'E' and 'e'. The integer converters should test for a point or an exponent, which is what their comment promises.

For the extra types, I could add five more type tests to every converter. That is roughly thirty near-identical blocks. Each converter would also have to decide on its own how to treat a UInt64 too big for its target. A simpler route is to widen those values once, up front. I'll add a private static WidenIntegral that maps:
- Byte, SByte and UInt16 to Int32,
- UInt32 to Int64,
- UInt64 to Decimal.
Every other value is returned unchanged. Each target holds every value of its source exactly, so the widening itself never loses anything or throws. Each converter calls it right after the DBNull check. The widened value then lands in a branch the converter already has, and the existing overflow behaviour carries over unchanged. For example, a UInt32 of 4000000000 becomes an Int64 and hits Convert.ToInt32(Int64), which throws OverflowException just as an Int64 of that size does today.

Checking each converter after widening:
- GetDecimal has Int32 and Int64 branches, and a widened decimal passes its final "(decimal) value" cast.
- GetInt16 has Int32, Int64 and Decimal branches.
- GetInt32 has Int64 and Decimal branches, and a widened Int32 passes its own final cast.
- GetSingle has Int32, Int64 and Decimal branches.
- GetDouble has Int32, Int64 and Decimal branches.
So no further type tests are needed for the widened kinds. The only truly missing branch is Single in GetInt32. I'll add it next to the Int64 one, using Convert.ToInt32(Single), which rounds to nearest with ties to even like the Double branch.

I'm deliberately leaving Boolean out. Convert would happily turn true into 1. But whether a bit column should read as a number is a policy question, and silently answering it in the base class could change what generated code sees. Char gets the same treatment for numbers. For GetString, though, a Char becomes a one-character string, because that reading is unambiguous.

GetString also calls WidenIntegral. After that, Int16, Int32, Int64, Single, Double and Decimal are formatted with Convert.ToString(value), which uses the current culture. I'm choosing the current culture on purpose: GetDecimal, GetDouble, GetSingle and the integer converters all parse strings with the current culture. A number read as text and later fed back through one of them then parses back. Invariant formatting would break that symmetry on systems with a comma decimal separator. Anything else, such as a DateTime, still reaches "(String) value" and throws InvalidCastException as before.

A 64-bit column today can only be read through GetDecimal or GetDouble. The first returns a type the caller must narrow again; the second loses digits above 2^53. I'll add a public GetInt64 that mirrors GetInt32:
- null throws "cannot convert null Object to Int64",
- DBNull gives 0,
- Decimal truncates through Decimal.ToInt64,
- Int16 and Int32 widen, while Single and Double round to nearest even,
- strings without a point or exponent go to Convert.ToInt64 and keep every digit, others go through Double.Parse,
- a boxed Int64 unboxes at the end.
A UInt64 above Int64's maximum widens to decimal and then overflows in Decimal.ToInt64, which is the right failure. Adding a public method to an abstract base is compatible: StandardDBMSManager only overrides Connect and calls LoadDataSourceInfo, and neither is touched.

Here is one example. GetInt32 given a boxed Byte 200 today skips every test and throws InvalidCastException at "(int) value". Afterwards, WidenIntegral turns it into an Int32 200 and the final cast returns 200. Given a boxed Single 7.5f, today it again throws at the cast. Afterwards the new branch returns Convert.ToInt32(7.5f), which is 8, since 8 is the even neighbour.

A second example uses GetInt16 with the string "2E3". Today IndexOf('.') is -1, so Convert.ToInt16("2E3") throws FormatException. Afterwards, IndexOfAny finds 'E', Double.Parse gives 2000, and Convert.ToInt16 returns 2000. "2E23" now throws OverflowException instead of FormatException, which describes the real problem better. "13" still takes the direct path and gives 13. "12.123" still goes through Double and gives 12.

Edge cases remain. An exponent string for GetInt64 passes through a double, so something like "9.2E18" is only as precise as a double allows. That matches how GetDecimal treats exponent strings, and plain digit strings are unaffected. Negative SByte values widen to negative Int32s and convert normally. A UInt64 read through GetSingle or GetDouble now goes via Decimal.ToSingle or Decimal.ToDouble and gets the nearest representable value. GetDateTime is not numeric and keeps its own handling; I'm leaving it alone.

Several doc comments become inaccurate and need updating:
- GetDecimal, GetInt32 and GetDouble say untested types reach the unboxing cast, and GetInt16 describes its final unboxing cast, so each gains a sentence on widening.
- GetInt32's mentions of Double rounding now also cover Single.
- GetString's comment, which says any number throws, is rewritten.
- The inline string-branch comments in both integer converters now describe the point-or-exponent test.

Tests should pin down the following:
- A boxed Byte, SByte, UInt16, UInt32 and UInt64 through each numeric converter, including a UInt64 of 18446744073709551615 returned exactly by GetDecimal and overflowing in GetInt64.
- Single 7.5f into GetInt32 giving 8.
- "2E3" into GetInt16, GetInt32 and GetInt64 giving 2000.
- GetInt64 of "9007199254740993" keeping its last digit.
- GetString of Int32 42 giving "42" and of Char 'x' giving "x".
- GetString of a DateTime still throwing InvalidCastException.
- DBNull and null behaving as before in every converter, including GetInt64.

@@ -227,10 +227,44 @@
 	    }
         
 		/// <summary>
-		/// DBNull becomes 0 and null throws. Integral and floating inputs go through
-		/// Convert.ToDecimal, which throws OverflowException for a Single or Double outside
-		/// decimal's range or for NaN. Any type not tested here reaches the final unboxing cast,
-		/// which succeeds only for a boxed decimal and otherwise throws InvalidCastException.
+		/// Data providers hand back single-byte and unsigned integers for some column types. Each
+		/// is widened to a signed type that holds every value of the source: Byte, SByte and UInt16
+		/// become Int32, UInt32 becomes Int64 and UInt64 becomes Decimal. Any other value is
+		/// returned as it is, so the converters can treat the result with the branches they
+		/// already have and keep their own truncation, rounding and overflow rules.
+		/// </summary>
+		private static Object WidenIntegral(Object value)
+		{
+			if(value is Byte)
+			{
+				return Convert.ToInt32((Byte) value);
+			}
+			if(value is SByte)
+			{
+				return Convert.ToInt32((SByte) value);
+			}
+			if(value is UInt16)
+			{
+				return Convert.ToInt32((UInt16) value);
+			}
+			if(value is UInt32)
+			{
+				return Convert.ToInt64((UInt32) value);
+			}
+			if(value is UInt64)
+			{
+				return Convert.ToDecimal((UInt64) value);
+			}
+			return value;
+		}
+        
+		/// <summary>
+		/// DBNull becomes 0 and null throws. Byte, SByte and the unsigned integers are widened
+		/// first, so a UInt64 arrives as a decimal and keeps every digit. Integral and floating
+		/// inputs go through Convert.ToDecimal, which throws OverflowException for a Single or
+		/// Double outside decimal's range or for NaN. Any type not tested here reaches the final
+		/// unboxing cast, which succeeds only for a boxed decimal and otherwise throws
+		/// InvalidCastException.
 		/// </summary>
 		public decimal GetDecimal(IRuntimePStepContext pstepContext,
 								   String logicalName,
@@ -244,6 +278,7 @@
 			{
 				return new Decimal(0);
 			}
+			value = WidenIntegral(value);
 			if(value is Int16)
 			{
 				return Convert.ToDecimal((Int16) value);
@@ -284,8 +319,10 @@
 		/// <summary>
 		/// Fractional inputs are handled by source type. Decimal.ToInt16 truncates toward zero, so
 		/// 12.7m gives 12, while Convert.ToInt16 from Single or Double rounds to nearest with ties
-		/// to even, so 12.7 gives 13 and 12.5 gives 12. Values outside -32768..32767 throw
-		/// OverflowException, and a boxed Int16 is returned by the final unboxing cast.
+		/// to even, so 12.7 gives 13 and 12.5 gives 12. Byte, SByte and UInt16 are widened to
+		/// Int32, UInt32 to Int64 and UInt64 to decimal before these tests. Values outside
+		/// -32768..32767 throw OverflowException, and a boxed Int16 is returned by the final
+		/// unboxing cast.
 		/// </summary>
 		public Int16 GetInt16(IRuntimePStepContext pstepContext,
 					   String logicalName,
@@ -299,6 +336,7 @@
 			{
 				return 0;
 			}
+			value = WidenIntegral(value);
 			if(value is Decimal)
 			{
 				return Decimal.ToInt16((Decimal) value);
@@ -323,10 +361,10 @@
 			{
 				//  can be 12.123, 2E23, 13
 				String val = (String) value;
-				// A string without a decimal point is parsed as an integer directly, so "13" gives
-				// 13. With a point it goes through Double.Parse and then rounds like a Double, so
-				// "12.123" gives 12.
-				if(val.IndexOf('.') == -1)
+				// A string with neither a decimal point nor an exponent is parsed as an integer
+				// directly, so "13" gives 13. Otherwise it goes through Double.Parse and then
+				// rounds like a Double, so "12.123" gives 12 and "2E3" gives 2000.
+				if(val.IndexOfAny(new char[]{'.','E','e'}) < 0)
 					return
 						Convert.ToInt16((String) value );
 				else
@@ -338,10 +376,11 @@
         }
 		
 		/// <summary>
-		/// Follows the same scheme as GetInt16 with the Int32 range: decimal truncates, Double
-		/// rounds to nearest even and overflow throws. A boxed Int32, or any type not tested here,
-		/// reaches the final unboxing cast, which throws InvalidCastException unless the value is
-		/// exactly an Int32.
+		/// Follows the same scheme as GetInt16 with the Int32 range: decimal truncates, Single and
+		/// Double round to nearest even and overflow throws. Byte, SByte and UInt16 are widened to
+		/// Int32, UInt32 to Int64 and UInt64 to decimal first. A boxed Int32, or any type not
+		/// tested here, reaches the final unboxing cast, which throws InvalidCastException unless
+		/// the value is exactly an Int32.
 		/// </summary>
 		public Int32 GetInt32(IRuntimePStepContext pstepContext,
 					   String logicalName,
@@ -355,6 +394,7 @@
 			{
 				return 0;
 			}
+			value = WidenIntegral(value);
 			if(value is Decimal)
 			{
 				return Decimal.ToInt32((Decimal) value);
@@ -366,6 +406,10 @@
 			if(value is Int64)
 			{
 				return Convert.ToInt32((Int64) value);
+			}
+			if(value is Single)
+			{
+				return Convert.ToInt32((Single) value);
 			}
 			if(value is Double)
 			{
@@ -375,9 +419,9 @@
 			{
 				//  can be 12.123, 2E23, 13
 				String val = (String) value;
-				// A string containing '.' goes through Double.Parse, so "7.5" becomes 7.5 and
-				// rounds to 8, while "13" is parsed directly.
-				if(val.IndexOf('.') == -1)
+				// A string containing '.' or an exponent goes through Double.Parse, so "7.5"
+				// becomes 7.5 and rounds to 8 and "2E3" gives 2000, while "13" is parsed directly.
+				if(val.IndexOfAny(new char[]{'.','E','e'}) < 0)
 					return Convert.ToInt32((String) value);
 				else
 					return Convert.ToInt32(Double.Parse((String) value));
@@ -387,6 +431,60 @@
         }
 		
 		/// <summary>
+		/// Follows the same scheme as GetInt32 with the Int64 range: decimal truncates, Single and
+		/// Double round to nearest even and overflow throws, which is what a UInt64 above the
+		/// Int64 range does after being widened to decimal. A boxed Int64, or any type not tested
+		/// here, reaches the final unboxing cast.
+		/// </summary>
+		public Int64 GetInt64(IRuntimePStepContext pstepContext,
+					   String logicalName,
+                      Object value)
+		{
+			if(value == null)
+			{
+				throw new Exception("cannot convert null Object to Int64");
+			}
+			if(value is DBNull)
+			{
+				return 0;
+			}
+			value = WidenIntegral(value);
+			if(value is Decimal)
+			{
+				return Decimal.ToInt64((Decimal) value);
+			}
+			if(value is Int16)
+			{
+				return Convert.ToInt64((Int16) value);
+			}
+			if(value is Int32)
+			{
+				return Convert.ToInt64((Int32) value);
+			}
+			if(value is Single)
+			{
+				return Convert.ToInt64((Single) value);
+			}
+			if(value is Double)
+			{
+				return Convert.ToInt64((Double) value);
+			}
+			if(value is String)
+			{
+				//  can be 12.123, 2E23, 13
+				String val = (String) value;
+				// Same rule as GetInt32: a point or an exponent sends the string through
+				// Double.Parse, otherwise it is parsed directly and keeps all of its digits.
+				if(val.IndexOfAny(new char[]{'.','E','e'}) < 0)
+					return Convert.ToInt64((String) value);
+				else
+					return Convert.ToInt64(Double.Parse((String) value));
+            }
+            // must be a Int64
+            return (long) value;
+        }
+		
+		/// <summary>
 		/// Wider numeric inputs can lose precision as float, for example Int32 16777217 becomes
 		/// 16777216. A Double beyond float range yields infinity rather than throwing, and strings
 		/// are parsed with the current culture.
@@ -403,6 +501,7 @@
 			{
 				return 0.0F;
 			}
+			value = WidenIntegral(value);
 			if(value is Int16)
 			{
 				return Convert.ToSingle((Int16) value);
@@ -432,8 +531,11 @@
         }
 		
 		/// <summary>
-		/// Only DBNull and string are handled; any other non-null value, such as a number, throws
-		/// InvalidCastException at the cast instead of being formatted.
+		/// DBNull gives an empty string and a string is returned as it is. A Char gives a
+		/// one-character string, and numeric values, including the widened byte and unsigned
+		/// types, are formatted with Convert.ToString in the current culture, the same culture the
+		/// numeric converters parse with. Any other non-null value, such as a DateTime, throws
+		/// InvalidCastException at the cast.
 		/// </summary>
 		public String GetString(IRuntimePStepContext pstepContext,
 										  String logicalName,
@@ -446,6 +548,20 @@
 			if(value is DBNull)
 			{
 				return "";
+			}
+			value = WidenIntegral(value);
+			if(value is String)
+			{
+				return (String) value;
+			}
+			if(value is Char)
+			{
+				return value.ToString();
+			}
+			if(value is Int16 || value is Int32 || value is Int64 ||
+			   value is Single || value is Double || value is Decimal)
+			{
+				return Convert.ToString(value);
 			}
             // must be a String
             return (String) value;
@@ -453,8 +569,9 @@
 
 		/// <summary>
 		/// Widening a Single keeps the float's binary value, so 0.1f yields about 0.100000001490116
-		/// rather than 0.1. Strings are parsed with Double.Parse in the current culture, and types
-		/// not tested here fall to the unboxing cast.
+		/// rather than 0.1. Byte, SByte and the unsigned integers are widened first, so a UInt64
+		/// goes through Decimal.ToDouble. Strings are parsed with Double.Parse in the current
+		/// culture, and types not tested here fall to the unboxing cast.
 		/// </summary>
 		public Double GetDouble(IRuntimePStepContext pstepContext,
 										  String logicalName,
@@ -468,6 +585,7 @@
 			{
 				return 0.0;
 			}
+			value = WidenIntegral(value);
 			if(value is Decimal)
 			{
 				return Decimal.ToDouble((Decimal) value);
